The seats button on the booking page can outlive the choices it depends on. After a full selection, setting any dropdown back to "None" leaves the button up, and the later dropdowns keep stale values. With showNoneValue off it is worse: the first city or cinema never counts as chosen, and date value 0 is treated as a real date.

Picking "None" should return every later dropdown to its first option, lock it and hide the button. With showNoneValue off, the first city and cinema must be bookable, even in a city with one cinema. Otherwise users reach seat selection without a show, or cannot book at all.

The four select handlers each decide on their own which dropdowns to lock and whether the seats button is visible, and they do not agree. OnCitySelect, OnCinemaSelect, OnDateSelect and OnTimeSelect all begin with a showNoneValue branch that returns early when the value is 0. CheckSeatsButtonCondition is called only at the end of each handler, so the early return skips it. The button therefore keeps whatever state the previous complete selection gave it.

Take showNoneValue on, with city 1, cinema 1, date 1 and time 2 chosen. CheckSeatsButtonCondition finds all four values above zero and shows the button. The user then sets time back to 0. OnTimeSelect sees index 0 and returns, and the button stays up although no show is selected. GoToSeatSelection then has no time to work with, and probably fails on an index of -1, since the time options start with "None".

The same early return leaves stale values further down the chain. If the user sets the city to "None", the three dependent dropdowns become non-interactable, but cinema, date and time keep their old values and captions. The page then shows a greyed-out cinema and time under no city, still with a live seats button. Locking alone is not enough, so the values have to go back to 0 as well.

With showNoneValue off, the conditions themselves are wrong. City value 0 is then a real city, yet ShowData enables the cinema dropdown only when cityDropDown.value is above 0. CheckSeatsButtonCondition likewise demands city and cinema values above zero. The first city and the first cinema can therefore never lead to the seats button, however the rest is filled in.

The date handler errs in the opposite direction. The date and time dropdowns always start with "None", whatever the flag says, but OnDateSelect treats 0 as "None" only when showNoneValue is on. With the flag off, value 0 falls through to PopulateTimesData, which reads timesListArray[dateDropDown.value - 1], and that is index -1. The user does not even have to pick "None" to get there. OnCinemaSelect resets dateDropDown.value to 0, and that change raises the date handler if it is wired to onValueChanged, which it probably is.

I could add the missing CheckSeatsButtonCondition call before each early return and fix the comparisons one by one. That would leave the same rule spread over four handlers, ShowData and ShowNothing, and this spread is why they disagree today. I prefer to derive all of it in one method, RefreshBookingControls, from the current dropdown values. Cinema is open when a city is chosen, date when cinema is open and chosen, time when date is open and chosen, and the button shows when time is open and chosen. Each step includes the one before it, so an unset choice locks everything after it.

The question of whether a dropdown has a chosen entry goes into SelectedIndex. It takes the dropdown, whether its options start with "None", and the number of entries behind it, and it returns the list index or -1. City and cinema pass showNoneValue, while date and time pass true. The count matters with the flag off, because a dropdown with no entries still reports value 0. Without the bound, an empty city or cinema list would look like a valid first choice.

The dropdown values alone cannot say whether the cinemas belong to the chosen city. While the movies request is running, a city is chosen but its cinemas have not arrived, and today ShowLoading handles that by locking everything directly. A derived state needs this as an input, so I keep a private moviesReady flag. OnCitySelect clears it and ShowData sets it. If the request fails nothing sets it, so the cinema dropdown stays locked after an error, as ShowLoading leaves it today.

Order matters inside OnCitySelect, because assigning a dropdown value can run that dropdown's own handler. With showNoneValue off, resetting cinema to 0 selects the first cinema of the previous city, and OnCinemaSelect would rebuild its dates and open the date dropdown. Clearing moviesReady before the resets makes every nested refresh lock the chain regardless. The nesting is bounded, since each handler only resets dropdowns further down and Dropdown ignores an assignment of the value it already has.

For the first example, the new lines give this result. Time goes from 2 to 0, OnTimeSelect calls RefreshBookingControls, and SelectedIndex returns -1 for time. The button is hidden, while the time dropdown remains interactable because a date is still chosen. If the user clears the city instead, cinema, date and time all return to 0, all three are locked, the button disappears and no movies request is sent.

The second example is showNoneValue off, city value 0, and a reply with a single cinema. Today ShowData tests 0 > 0, so the cinema dropdown stays locked. PopulateData then tries to nudge the value to 1 and back, but Dropdown clamps 1 to 0 with one option, so nothing guarantees that a useful selection follows. In the new lines, ShowData opens cinema because index 0 is below the city count. PopulateData then calls OnCinemaSelect itself after the nudge, which builds the dates of cinema 0 and opens the date dropdown.

With the flag on, that explicit call is harmless. The cinema dropdown normally sits at "None" when the reply arrives, so the handler only resets date and time and refreshes the controls. I keep the nudge, because it also refreshes the caption for the new options. PopulateTimesData now takes the date index that OnDateSelect has already checked, so it no longer reads the dropdown again and cannot reach index -1 from there.

The public handler signatures stay as they are, since the scene probably binds them with a Dropdown argument, and OnTimeSelect keeps its parameter even though it only refreshes. The TicketsApi callbacks OnGetMoviesComplete and OnGetMoviesFailed keep their names and need no change. One thing I leave alone is the order of movies replies when the user switches city quickly. Nothing in ShowData ties a reply to a particular request, and solving that is a separate concern.

Tests should pin down both modes. With the flag on, they should make a full selection, set each of the four dropdowns to 0 in turn, and check that the button is hidden, that the later values are 0 and that the later dropdowns are locked. With the flag off, they should use city 0 with a one-cinema reply and check that the date dropdown opens, and that the button appears only once a date and a time are picked. Changing cinema after a date has been chosen should also complete without an exception, and an empty movies reply should leave date and time locked.

@@ -98,11 +98,17 @@
 	public Dropdown cityDropDown;
 
 	/// <summary>
-	/// When true, the city and cinema dropdowns get a leading "None" option and their handlers
-	/// subtract one from the value. The date and time dropdowns always get "None", whatever this
-	/// flag says.
+	/// When true, the city and cinema dropdowns get a leading "None" option, which SelectedIndex
+	/// takes into account. When false, their first option is a real entry and counts as chosen.
+	/// The date and time dropdowns always get "None", whatever this flag says.
 	/// </summary>
 	public bool showNoneValue = true;
+
+	/// <summary>
+	/// False from each city change until a movies response arrives, so that the cinemas of the
+	/// previous city cannot be used in the meantime.
+	/// </summary>
+	private bool moviesReady;
 
 	public GameObject seatsButton;
 	public GameObject loadingPanel2;
@@ -328,15 +334,13 @@
 
 
 	/// <summary>
-	/// Disables the three dropdowns after city while movies load; ShowData later re-enables only
-	/// cinema, and the later ones open as selections are made.
+	/// Called while moviesReady is false, so the refresh locks the three dropdowns after city;
+	/// ShowData later opens cinema, and the later ones open as selections are made.
 	/// </summary>
 	void ShowLoading ()
 	{
 		errorPanel.SetActive (false);
-		cinemaDropDown.interactable = false;
-		dateDropDown.interactable = false;
-		timeDropDown.interactable = false;
+		RefreshBookingControls ();
 	}
 
 	void ShowError ()
@@ -347,25 +351,54 @@
 	void ShowData ()
 	{
 		errorPanel.SetActive (false);
-		if (cityDropDown.value > 0) {
-			cinemaDropDown.interactable = true;
-		}
-	}
-
-	/// <summary>
-	/// Disables each dropdown whose predecessor sits at value 0, so an unset choice locks
-	/// everything after it.
+		moviesReady = true;
+		RefreshBookingControls ();
+	}
+
+	/// <summary>
+	/// Hides the error and brings the controls in line with the current choices, so an unset
+	/// choice locks everything after it.
 	/// </summary>
 	void ShowNothing ()
 	{
 		errorPanel.SetActive (false);
 		dataPanel.SetActive (true);
-		if (cityDropDown.value == 0)
-			cinemaDropDown.interactable = false;
-		if (cinemaDropDown.value == 0)
-			dateDropDown.interactable = false;
-		if (dateDropDown.value == 0)
-			timeDropDown.interactable = false;
+		RefreshBookingControls ();
+	}
+
+	/// <summary>
+	/// Maps a dropdown value to the index of the entry behind it, or -1 when nothing is chosen.
+	/// count is the number of real entries; an empty dropdown also reports value 0, so the index
+	/// is checked against it.
+	/// </summary>
+	int SelectedIndex (Dropdown dropDown, bool startsWithNone, int count)
+	{
+		int index = startsWithNone ? dropDown.value - 1 : dropDown.value;
+		return index < count ? index : -1;
+	}
+
+	/// <summary>
+	/// The only place that locks or opens the dependent dropdowns and the seats button. Each one
+	/// opens only when the dropdown before it is open and has a chosen entry; cinema also waits
+	/// for the movies of the chosen city.
+	/// </summary>
+	void RefreshBookingControls ()
+	{
+		int cityIndex = SelectedIndex (cityDropDown, showNoneValue, cityList.Count);
+		int cinemaIndex = SelectedIndex (cinemaDropDown, showNoneValue, cinemaList.Count);
+		int dateIndex = SelectedIndex (dateDropDown, true, datesList.Count);
+		// Times are stored per date, so without a date there are none to choose from.
+		int timeCount = dateIndex >= 0 ? timesListArray [dateIndex].Count : 0;
+		int timeIndex = SelectedIndex (timeDropDown, true, timeCount);
+
+		bool cinemaOpen = moviesReady && cityIndex >= 0;
+		bool dateOpen = cinemaOpen && cinemaIndex >= 0;
+		bool timeOpen = dateOpen && dateIndex >= 0;
+
+		cinemaDropDown.interactable = cinemaOpen;
+		dateDropDown.interactable = dateOpen;
+		timeDropDown.interactable = timeOpen;
+		seatsButton.SetActive (timeOpen && timeIndex >= 0);
 	}
 
 	/// <summary>
@@ -389,96 +422,55 @@
 	}
 
 	/// <summary>
-	/// A "None" city disables the rest and returns. Otherwise the dependent dropdowns are reset to
-	/// 0 and the city's movies are requested, with the reply going to OnGetMoviesComplete.
+	/// Every city change resets the dependent dropdowns to 0 and locks them. Unless the choice is
+	/// "None", the city's movies are then requested, with the reply going to OnGetMoviesComplete.
 	/// </summary>
 	public void OnCitySelect (Dropdown cityDropDown)
 	{
-		int index = cityDropDown.value;
-
-		if (showNoneValue) {
-			if (index == 0) {
-				cinemaDropDown.interactable = false;
-				dateDropDown.interactable = false;
-				timeDropDown.interactable = false;
-				return;
-			} else {
-				index--;
-			}
-		}
-		ShowLoading ();
+		int index = SelectedIndex (cityDropDown, showNoneValue, cityList.Count);
+
+		// Cleared before the resets, because changing a value can run that dropdown's own handler,
+		// which must not open anything from the previous city's data.
+		moviesReady = false;
 		cinemaDropDown.value = 0;
 		dateDropDown.value = 0;
 		timeDropDown.value = 0;
+		if (index < 0) {
+			RefreshBookingControls ();
+			return;
+		}
+		ShowLoading ();
 		TicketsApi.Api.GetMovies (cityList [index].id);
-		CheckSeatsButtonCondition ();
 	}
 
 	public void OnCinemaSelect (Dropdown cinemaDropDown)
 	{
-		int index = cinemaDropDown.value;
-
-		if (showNoneValue) {
-			if (index == 0) {
-				dateDropDown.interactable = false;
-				timeDropDown.interactable = false;
-				return;
-			} else {
-				index--;
-			}
-		}
+		int index = SelectedIndex (cinemaDropDown, showNoneValue, cinemaList.Count);
 
 		// Builds the dates and the per-date time arrays for this cinema before the date dropdown
 		// is enabled.
-		PopulateDatesData (index);
-		dateDropDown.interactable = true;
+		if (index >= 0)
+			PopulateDatesData (index);
 		dateDropDown.value = 0;
 		timeDropDown.value = 0;
-		CheckSeatsButtonCondition ();
+		RefreshBookingControls ();
 	}
 
 	public void OnDateSelect (Dropdown dateDropDown)
 	{
-		int index = dateDropDown.value;
-		if (showNoneValue) {
-			if (index == 0) {
-				timeDropDown.interactable = false;
-				return;
-			} else {
-				index--;
-			}
-		}
+		// Value 0 is "None" here even when showNoneValue is false.
+		int index = SelectedIndex (dateDropDown, true, datesList.Count);
 
 		timeDropDown.value = 0;
-		timeDropDown.interactable = true;
-		// Reads dateDropDown.value itself rather than the adjusted index computed above.
-		PopulateTimesData ();
-
-		CheckSeatsButtonCondition ();
+		if (index >= 0)
+			PopulateTimesData (index);
+
+		RefreshBookingControls ();
 	}
 
 	public void OnTimeSelect (Dropdown timeDropDown)
 	{
-		int index = timeDropDown.value;
-		if (showNoneValue) {
-			if (index == 0) {
-				return;
-			} else {
-				index--;
-			}
-		}
-
-		CheckSeatsButtonCondition ();
-	}
-
-
-	void CheckSeatsButtonCondition ()
-	{
-		// The seats button appears only when all four dropdown values are above zero.
-		if (cityDropDown.value > 0 && cinemaDropDown.value > 0 && dateDropDown.value > 0 && timeDropDown.value > 0)
-			seatsButton.SetActive (true);
-		else
-			seatsButton.SetActive (false);
+		RefreshBookingControls ();
 	}
 
 	/// <summary>
@@ -939,6 +931,10 @@
 		int val = cinemaDropDown.value;
 		cinemaDropDown.value = cinemaDropDown.value + 1;
 		cinemaDropDown.value = val;
+
+		// With a single option the nudge selects nothing new, so the handler is run directly. When
+		// showNoneValue is false this builds the dates of the first cinema.
+		OnCinemaSelect (cinemaDropDown);
 	}
 
 
@@ -1000,12 +996,12 @@
 	/// with the same label; each option's position still maps to its own entry in the per-date
 	/// arrays.
 	/// </summary>
-	void PopulateTimesData ()
+	void PopulateTimesData (int dateIndex)
 	{
 		timeDropDown.options.Clear ();
 		Dropdown.OptionData noneOption = new Dropdown.OptionData ("None");
 		timeDropDown.options.Add (noneOption);
-		foreach (var time in timesListArray[dateDropDown.value - 1]) {
+		foreach (var time in timesListArray[dateIndex]) {
 			string times = time.Split (new char[]{ '*' }) [0];
 
 			Dropdown.OptionData option = new Dropdown.OptionData (times);
